The hex helpers trust their input completely. An odd-length string silently loses its last digit. A pasted value with spaces or a leading "0x" fails with an exception that says nothing about where the problem is. Short getwork data fails inside Substring with no hint of what was expected. Word conversion quietly drops up to three trailing bytes.

Pasted values should parse when only their formatting differs: spaces, line breaks, a 0x prefix or either letter case. Genuinely malformed input should be rejected with a message naming the bad digit, the wrong length or what the data needed.

The parsing heart of this class is ToBytes. It sizes the result as hex.Length / 2 and feeds each two-character Substring to Convert.ToByte with base 16. Nearly everything else sits on top of it: the string overload of EndianFlip32BitChunks, ReverseBytes, and the difficulty count reads the same pairs by hand. The utility tab of the form passes raw text box contents straight into these helpers (vUtilInput, vHashInput, vMidState). That is exactly where people paste values copied from logs or pool replies, with spaces, line breaks or a 0x in front.

Integer division is the root of the odd-length problem. For "abc", bytes has length 1, the loop parses "ab", and the "c" vanishes without any error. For "0x00 01", the length is 7, so three bytes are attempted. The first pair handed to Convert.ToByte is "0x", which is not a byte value, so the call fails. Even when it fails, the exception carries no position. The user cannot tell whether the fault is the prefix, a stray space or a typo.

I want one normalisation step that every hex entry point goes through. It removes all whitespace and strips a leading 0x or 0X. Then it checks each remaining character against 0-9, a-f and A-F, and rejects the string if the digit count is odd. Errors are FormatException, the same type Convert.ToByte throws for bad digits today, so a caller already catching that keeps working. Each message is specific: the offending character and its index among the cleaned digits, or the odd digit count. With the digits known to be valid, ToBytes combines two nibble values directly and no longer needs Convert.ToByte at all. "0x00 01" becomes the two bytes 00 and 01. "abc" now throws and says the string has an odd number of digits (3).

I considered tolerating odd length by left-padding with a zero, as some tools do. That guesses at intent, and the values here (headers, midstates, targets) have fixed byte lengths where a missing nibble is always a mistake. Rejecting is safer. Stripping 0x is not ambiguous, since x is never a hex digit. Whitespace inside the string is allowed too, because grouped dumps like "00 11 22" are a common paste format.

Clean input must keep behaving exactly as before. The pool code takes data and target from regex groups matching [0-9a-f]+, so the normalisation returns those strings unchanged and the bytes come out identical. The empty string still yields an empty array. A lone "0x" also yields an empty array, which seems right. ToString is untouched and still writes lower case, so round trips through EndianFlip32BitChunks(string) and ReverseBytes give the same text for input that was already clean.

ConvertByteTo32BitArray has a similar silent loss. It allocates input.Length / 4 words, so a 31-byte midstate typed into the form becomes seven words, and the last three bytes disappear. I make it throw ArgumentException naming the length when the array is not a multiple of 4. The real inputs are probably all word-aligned: the 32-byte midstate in Work and the test, and the header and data blocks. The check also covers ConvertByteTo32BitArrayBytesInWordReversed, because EndianFlip32BitChunks keeps the length. I leave EndianFlip32BitChunks(byte[]) alone. The utility tab may legitimately flip arbitrary data, and its loop bound already handles a tail without losing bytes.

RemovePadding160 and RemoveLeading128Padding24 slice fixed ranges of the getwork data. Short data makes Substring throw ArgumentOutOfRangeException about startIndex or length, which says nothing about getwork. I add explicit checks that throw ArgumentException with the actual digit count and the requirement: 160 digits for the 80-byte header, and 128 plus 24, so 152, for bytes 64..75. ArgumentOutOfRangeException derives from ArgumentException, so any handler catching the broader type still catches the new one. I do not normalise inside these two helpers. They work on hex positions, and the pool already hands them clean regex captures. Reshaping the string there would shift offsets in surprising ways.

GetDifficultyFromHEXString walks two-character pairs backwards from Length - 2. On an odd-length target the pairs are misaligned. For "f00", i starts at 1, Substring(1, 2) is "00", the count becomes 1, and i drops to -1. The result claims a whole zero byte where the digits say otherwise. I run the target through the same normalisation first, so a malformed target throws instead of producing a wrong difficulty. A spaced or prefixed target counts correctly: "0x ffff0000 00000000" now gives 6, where today the misaligned pairs would stop after 4. The test's target, captured by [0-9a-f]+, still yields 4. I update the summary so it states that formatting is ignored and malformed targets throw.

The class summary also gets a sentence saying where leniency ends, so the next reader knows that parsing accepts formatting noise but not bad digits.

Tests should cover these cases. Prefixed, spaced and upper-case inputs parse to the same bytes as their clean lower-case forms. Odd length, a non-hex character (with its reported position), a non-word-aligned array and short getwork data each raise the documented exception. The existing midstate and difficulty assertions still pass unchanged.

@@ -6,15 +6,49 @@
     /// <summary>
     /// Hex and word-order helpers shared by Work, Pool, Icarus and the form. Getwork data keeps
     /// each 32-bit word of the header byte-swapped, so most callers flip 4-byte chunks.
+    /// Hex parsing ignores whitespace and a 0x prefix but rejects bad digits and odd lengths.
     /// </summary>
     static class Utils
     {
+        /// <summary>
+        /// Parses hex into bytes. Whitespace and a leading 0x are ignored; a non-hex digit or an
+        /// odd number of digits throws FormatException.
+        /// </summary>
         public static byte[] ToBytes(string hex)
         {
-            byte[] bytes = new byte[hex.Length / 2];
+            string clean = NormalizeHex(hex);
+            byte[] bytes = new byte[clean.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
-                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+                bytes[i] = (byte)((HexDigitValue(clean[i * 2]) << 4) | HexDigitValue(clean[i * 2 + 1]));
             return bytes;
+        }
+
+        /// <summary>
+        /// Strips whitespace and an optional 0x prefix and checks that what is left is an even
+        /// number of hex digits. The position in an error counts the cleaned digits.
+        /// </summary>
+        private static string NormalizeHex(string hex)
+        {
+            StringBuilder clean = new StringBuilder(hex.Length);
+            foreach (char c in hex)
+                if (!char.IsWhiteSpace(c))
+                    clean.Append(c);
+            if (clean.Length >= 2 && clean[0] == '0' && (clean[1] == 'x' || clean[1] == 'X'))
+                clean.Remove(0, 2);
+            for (int i = 0; i < clean.Length; i++)
+                if (HexDigitValue(clean[i]) < 0)
+                    throw new FormatException("Invalid hex digit '" + clean[i] + "' at position " + i + ".");
+            if (clean.Length % 2 != 0)
+                throw new FormatException("Hex string has an odd number of digits (" + clean.Length + ").");
+            return clean.ToString();
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
         }
 
         public static string ToString(byte[] bytes)
@@ -52,6 +86,8 @@
 
         public static uint[] ConvertByteTo32BitArray(byte[] input)
         {
+            if (input.Length % 4 != 0)
+                throw new ArgumentException("Byte array length " + input.Length + " is not a multiple of 4.", "input");
             uint[] output = new uint[input.Length / 4];
             for (int i = 0; i < output.Length; i++)
                 output[i] = BitConverter.ToUInt32(input, i * 4);
@@ -81,6 +117,8 @@
         /// </summary>
         public static string RemovePadding160(string hex)
         {
+            if (hex.Length < 160)
+                throw new ArgumentException("Getwork data is " + hex.Length + " hex digits; the 80-byte header needs 160.", "hex");
             return hex.Substring(0, 160);
         }
 
@@ -97,16 +135,20 @@
         /// </summary>
         public static string RemoveLeading128Padding24(string hex)
         {
+            if (hex.Length < 152)
+                throw new ArgumentException("Getwork data is " + hex.Length + " hex digits; bytes 64..75 need 152.", "hex");
             return hex.Substring(128, 24);
         }
 
         /// <summary>
-        /// The count of whole zero bytes at the end of the target hex.
+        /// The count of whole zero bytes at the end of the target hex. Whitespace and a 0x prefix
+        /// are ignored; a malformed target throws FormatException.
         /// </summary>
         public static byte GetDifficultyFromHEXString(string target)
         {
+            string clean = NormalizeHex(target);
             byte zeroBytes = 0;
-            for (int i = target.Length - 2; i >= 0 && target.Substring(i, 2) == "00"; i -= 2)
+            for (int i = clean.Length - 2; i >= 0 && clean.Substring(i, 2) == "00"; i -= 2)
                 zeroBytes++;
             return zeroBytes;
         }
